Cancelling an action processor today does nothing beyond setting a boolean. A processor that is awaiting a long download or request has no way to hear about it, so the operation runs to its end unless the author writes a polling loop by hand.

Processors built on the base class should be able to hand cancellation straight to the async calls they await, and to stop at a point of their choosing with one simple check. IsCancelled and Cancel must keep working as they do now, and processors that do not opt in must behave exactly as before.

Cancel on the base class assigns true to IsCancelled, and IsCancelled is a plain auto-property. That is the whole mechanism: a bit is stored and whoever wants to know has to look at it. The class comment says as much, noting that nothing here checks the flag. For a processor in the middle of an await that is no help, because code suspended on a pending task cannot look at a property until the task finishes, which is exactly the wait that cancellation is meant to cut short.

The need is real for the asynchronous side. Processors such as ActionDownloadContentProcessor and ActionDownloadCommonResourcesProcessor override ExecuteAsync, and downloads are the sort of work a user gives up on. The platform already has a vocabulary for this: async methods accept a CancellationToken and end early when it is signalled. What is missing is a token that belongs to the processor and follows its Cancel. I want the base class to own it, so that subclasses do not each keep a source and override Cancel to feed it.

The first choice is where to signal. Doing it inside Cancel is the obvious place, but IsCancelled has a protected setter, so a subclass may set it directly, and then the flag would say cancelled while the token said otherwise. I prefer to let the token source be the only state: the IsCancelled getter reads IsCancellationRequested, and the setter signals the source. Cancel then needs no new body, since its assignment already goes through the setter, and there is no second boolean to drift out of step.

The setter also accepts false, and today that simply clears the flag. A signalled source cannot be returned to its initial state, so assigning false after a cancel has to put a new source in place. If the current source has not been signalled, assigning false leaves it alone; otherwise a token already handed to a running operation would be cut off from later cancels for no reason. An operation that took its token before the reset stays cancelled, which is right, because that run was cancelled. It does mean that a subclass which resets should read the token afresh for the next run.

Take a processor that awaits Task.Delay with 30000 milliseconds, cancelled after one second. Under the present lines IsCancelled goes from false to true and the delay still runs its full thirty seconds. With the new lines, passing CancelToken to the delay makes the await end with a TaskCanceledException as soon as Cancel is called, and IsCancelled still reads true. Now take Cancel followed by IsCancelled = false in a subclass: it reads false today and reads false afterwards, while the earlier token stays signalled and CancelToken yields one that is not.

For work that is a series of steps rather than one long await, a token is slightly clumsy, so I also want ThrowIfCancelled, which raises OperationCanceledException when a cancel has been requested and otherwise returns. I do not want to call it automatically around ExecuteAsync. That would change the outcome of processors that ignore cancellation now, and the base cannot tell where stopping is safe. How the plugin treats an OperationCanceledException coming out of ExecuteAsync still has to be checked before the first processor opts in; a subclass can always catch it and return its own response.

Cancel probably arrives on a different thread from the one doing the work, so the source field is volatile and a reset is visible to later readers. I see no need for a lock: a cancel that races with a reset ends up as if one had come before the other, which is all the plain flag offers. Signalling runs registered callbacks on the calling thread, and a callback that throws surfaces from Cancel as an AggregateException. This can only happen once a subclass has used the token, so existing callers see no difference. I leave the source undisposed, as it has no timer and disposing it would make a late Cancel throw.

Compatibility is mostly a matter of keeping signatures. IsCancelled stays virtual with a public getter and a protected setter, and Cancel stays public and virtual. ActionOperateBatchDownloadProcessor has its own private Cancel taking an argument, which is a separate overload and is unaffected. One limit deserves a comment: a subclass that overrides IsCancelled with its own storage, or overrides Cancel without reaching the base, does not signal the token. The class comment and the remarks on ExecuteAsync should also describe the new contract.

A test needs a small concrete subclass exposing the protected members. It should pin down that a fresh processor reads false and ThrowIfCancelled returns; that Cancel flips IsCancelled, signals a token taken beforehand and makes ThrowIfCancelled throw; that a second Cancel is harmless; that assigning true directly signals as well; that assigning false after a cancel gives an unsignalled token while the old one stays signalled; and that assigning false without a prior cancel keeps the same token.

@@ -1,11 +1,13 @@
 /*
  * Base class for plugin action processors. It stores the plugin passed to Initialize and exposes
  * that plugin's context. Subclasses pick sync or async mode through IsAsync and override the
- * matching method, while the other method returns null. The base Cancel only sets IsCancelled, and
- * nothing here checks it.
+ * matching method, while the other method returns null. The base Cancel sets IsCancelled, which also
+ * signals CancelToken. Subclasses opt in to cancellation by passing CancelToken to the calls they
+ * await or by calling ThrowIfCancelled; nothing here stops a subclass that does neither.
  */
 using Com.Pelvitia.Bspf.Lib.Util;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Com.Pelvitia.Bspf.Lib.Cordova.Plugin.Main
@@ -15,6 +17,10 @@
     /// </summary>
     public abstract class AbsActionProcessor : IBspfActionProcessor
     {
+        // The only cancellation state: IsCancelled and CancelToken both read it. Volatile because
+        // Cancel may come from another thread than the one running the action.
+        private volatile CancellationTokenSource cancelSource = new CancellationTokenSource();
+
         /// <see cref="IActionProcessor"/>
         public abstract string Name { get; }
 
@@ -32,11 +38,49 @@
             get { return false; }
         }
 
-        public virtual bool IsCancelled { get; protected set; }
+        public virtual bool IsCancelled
+        {
+            get { return cancelSource.IsCancellationRequested; }
+            protected set
+            {
+                if (value)
+                {
+                    cancelSource.Cancel();
+                }
+                else if (cancelSource.IsCancellationRequested)
+                {
+                    // A signalled source cannot be reset, so the next run gets a new one. Tokens
+                    // taken before this point stay cancelled.
+                    cancelSource = new CancellationTokenSource();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Sets IsCancelled, which signals CancelToken. An override has to call this method or set
+        /// the base IsCancelled, otherwise the token is not signalled.
+        /// </summary>
         public virtual void Cancel()
         {
             IsCancelled = true;
+        }
+
+        /// <summary>
+        /// Token to pass to the async calls that should end early when this processor is cancelled.
+        /// Read it again after setting IsCancelled back to false.
+        /// </summary>
+        protected CancellationToken CancelToken
+        {
+            get { return cancelSource.Token; }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if this processor has been cancelled. Call it between
+        /// steps, where it is safe to stop.
+        /// </summary>
+        protected void ThrowIfCancelled()
+        {
+            CancelToken.ThrowIfCancellationRequested();
         }
 
         protected virtual BspfPlugin Plugin { get; private set; }
@@ -69,7 +113,10 @@
         }
 
         /// <see cref="IActionProcessor"/>
-        /// <remarks>同期プロセッサを使用する場合はオーバーライドしない。非同期プロセッサを使用する場合は override 必須。</remarks>
+        /// <remarks>
+        /// 同期プロセッサを使用する場合はオーバーライドしない。非同期プロセッサを使用する場合は override 必須。
+        /// キャンセルに対応する場合は CancelToken を非同期 API に渡すか、ThrowIfCancelled を呼び出す。
+        /// </remarks>
         public virtual Task<IActionResponse> ExecuteAsync(string callbackId, string args)
         {
             if (IsAsync)
